A typo in the depth argument, such as "two" or "1.5", makes the tool crash with an unhandled exception instead of a readable message. A negative depth is passed on to the analyzer unchecked. The tool should reject a bad depth clearly and say what it expects.

Today the third argument goes straight into int.Parse. The comment above that line already admits that this throws on a non-integer depth. The usage text only says "Depth of Visualization" and gives no hint of the expected form. So "two" ends in a FormatException and stack trace before anything is analyzed. "-1" parses fine and is handed to analyzeModel and to the SVG, JavaScript and HTML editors after it. A negative depth has no meaning, since the same comment says 0 already produces only the root page. What the analyzer does with it is probably undefined behaviour rather than an error.

I want the program to stop with a plain message, in the same way it already handles a wrong argument count and a failed analysis. That means a Console.WriteLine followed by a return from Main. Catching the FormatException around int.Parse would also work, but it would not cover negative values or overflow. int.TryParse with an extra check on ModelDepth < 0 covers all three cases in one condition. The check runs before any paths are built or files are touched, so nothing is half generated. I also extend the usage line so that it states 0 means the root system only. The existing comment becomes false once the parse no longer throws, so I rewrite it.

Some examples. With args[2] = "2", TryParse gives 2, the condition is false, and the run goes on exactly as before. With "two", the current code throws. The new code prints that the depth must be a whole number of 0 or more, adds "Given value: two", and returns. With "-1", the current code passes -1 to the analyzer, and the new code prints the same message with "Given value: -1". A value above int.MaxValue also fails TryParse and is handled the same way.

A test should pin down three things. Non-numeric, negative and overflowing depths each give the message, and no output files are created. A depth of 0 is still accepted. The wrong-argument-count path and its text stay as they are, apart from the added hint on the depth line.

@@ -36,7 +36,7 @@
                     "-------------------------------------\n" +
                     "1 - TemplateFolder\n"+
                     "2 - Name of the mdl file\n"+
-                    "3 - Depth of Visualization\n"+
+                    "3 - Depth of Visualization (0 = root system only)\n"+
                     "-------------------------------------\n"+
                     "Important: Please put all SVGs in the\n"+
                     "sources folder!");
@@ -48,9 +48,17 @@
                 // Get Arguments
                 string ProjectFolder = args[0];
                 string ModelName = args[1];
-                // int.Parse throws on a non-integer depth. The depth sets how many subsystem
-                // levels are parsed and given pages, and 0 produces only the root page.
-                int ModelDepth = int.Parse(args[2]);
+                // The depth sets how many subsystem levels are parsed and given pages, and 0
+                // produces only the root page. A depth that is not a whole number of 0 or more
+                // stops the program with a message instead of an exception.
+                int ModelDepth;
+                if (!int.TryParse(args[2], out ModelDepth) || ModelDepth < 0)
+                {
+                    Console.WriteLine(
+                        "The depth of visualization must be a whole number of 0 or more.\n" +
+                        "Given value: " + args[2]);
+                    return;
+                }
 
                 // get needed paths + file name
                 string JsPath = ProjectFolder + @"js\";
